The view model locator repeats the same service lookup in five places. Every property getter and the exit cleanup spell out the full locator call in their own bodies, so each property takes seven lines to say one thing. That makes the class harder to scan, and adding a new view model means copying the boilerplate again. The locator should go through one shared lookup path, with each property reduced to a one-line declaration. Behaviour must not change: every property and the cleanup still return the same shared instances from the same container, and nothing outside the class has to change.

The locator class has four public properties, Files, Main, Messages and Navigation. Each is a full get accessor with braces whose whole body is a return of ServiceLocator.Current.GetInstance of the matching type. The static Cleanup method makes the same call again to reach the MainViewModel before it closes the serial port. That is five copies of one lookup, and the only thing that differs between them is the type argument.

This is not a bug. It is the kind of noise that piles up in a locator, because each new view model brings another seven-line block. It also hides the one thing the class's comments care about: every access goes through ServiceLocator.Current, which the constructor points at SimpleIoc.Default. If that path ever needs to change, for example to resolve from the container directly, five sites would have to be edited in step.

I plan to add one private static generic helper, Resolve<T>, that wraps ServiceLocator.Current.GetInstance<T>(). Each property then becomes an expression-bodied one-liner, and Cleanup calls Resolve<MainViewModel>() as well. Expression-bodied members are already used elsewhere in the program. The app's OnExit handler and the window's Locator property are both written with =>, so this fits the language level and style in use. The helper is static because Cleanup is static and is called as ViewModelLocator.Cleanup() from the exit handler. An instance helper would not be reachable from there.

I considered going further and resolving straight from SimpleIoc.Default instead of through ServiceLocator.Current. The constructor comment says the getters and Cleanup must not run before SetLocatorProvider, and that ordering rule is part of how the class is meant to work. Skipping the locator would quietly change that contract, and it is not a pure refactor. The helper keeps the exact same call, so that comment stays true as written. I also considered collapsing the repeated SimpleIoc.Default in the constructor's Register calls into a local variable. That is a separate tidy-up with little gain, so I leave the constructor alone.

The public surface does not change. The property names, types and accessibility stay the same, and they remain get-only. The window reads Locator.Main.LiveData.RangeData, Locator.Main.SetView and Locator.Navigation.CurrentView, and those compile and bind as before. A WPF binding to a get-only auto-style expression property behaves the same as one to an explicit getter. Cleanup keeps its name, its static modifier and its single effect of calling ComPort.ClosePortAndCleanup on the resolved MainViewModel. VprsMessageEventArgs does not take part in any of this and stays untouched.

Take two concrete cases. Today, reading Locator.Main twice calls ServiceLocator.Current.GetInstance<MainViewModel>() twice. SimpleIoc hands back the one instance registered in the constructor, so both reads give the same object. With the new code, both reads go through Resolve<MainViewModel>(), which makes that same call and returns that same object. On application exit, Cleanup today resolves MainViewModel and closes the port. After the change it does exactly that through the helper. Messages is registered with the eager flag, and resolving it returns the instance that was created at construction, both before and after. Any exception the locator throws for an unregistered or not-yet-configured type surfaces unchanged, because the helper adds no handling of its own.

The file header describes the properties resolving through ServiceLocator. I will reword it to say that the properties and Cleanup share a single lookup helper, so the header matches what the code now does. The constructor comment about ordering is still accurate and needs no change.

No test has to change. Anything worth pinning down is the invariant itself: after constructing a ViewModelLocator, each property returns the same instance on repeated reads and matches SimpleIoc.Default.GetInstance of the same type. A check that Cleanup reaches the same MainViewModel the Main property returns would also guard the refactor. Beyond that, it is enough that the program builds and the window's bindings to Main and Navigation still resolve.

@@ -1,7 +1,8 @@
 /*
  * Sets the MvvmLight SimpleIoc container as the global service locator and registers the view
- * models and services. The properties resolve through ServiceLocator, and SimpleIoc returns one
- * shared instance per type, so every caller sees the same view model. Also defines event data for
+ * models and services. The properties and Cleanup all resolve through ServiceLocator by way of a
+ * single lookup helper, and SimpleIoc returns one shared instance per type, so every caller sees
+ * the same view model. Also defines event data for
  * a range with optional rover, beacon and status bytes.
  */
 using System;
@@ -27,45 +28,26 @@
             SimpleIoc.Default.Register<MessageHandler>(true);
         }
 
-        public FilesViewModel Files
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<FilesViewModel>();
-            }
-        }
+        public FilesViewModel Files => Resolve<FilesViewModel>();
 
-        public MainViewModel Main
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
-        }
+        public MainViewModel Main => Resolve<MainViewModel>();
 
-        public MessageHandler Messages
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MessageHandler>();
-            }
-        }
+        public MessageHandler Messages => Resolve<MessageHandler>();
 
-        public NavigationViewModel Navigation
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<NavigationViewModel>();
-            }
-        }
+        public NavigationViewModel Navigation => Resolve<NavigationViewModel>();
 
         /// <summary>
         /// Stops the serial port's parser thread, which would otherwise keep the process running.
         /// </summary>
         public static void Cleanup()
         {
-            ServiceLocator.Current.GetInstance<MainViewModel>().ComPort.ClosePortAndCleanup();
+            Resolve<MainViewModel>().ComPort.ClosePortAndCleanup();
         }
+
+        /// <summary>
+        /// Looks up the shared instance of <typeparamref name="T"/> from the global service locator.
+        /// </summary>
+        private static T Resolve<T>() => ServiceLocator.Current.GetInstance<T>();
     }
 
     internal class VprsMessageEventArgs : EventArgs
